The receipt-line code in PaymentResponse is hard to follow. The header, footer and receipt line lists each repeat the same "read two prefixes and join them" code and the same "turn raw lines into receipt lines" code. CreatePrintLine computes regex matches and an image path that nothing uses, and it ends in a null check that can never fail. JournalLines also copies the numbered-key loop that CreateLines already has. I want this cleaned up so each rule lives in one place. Every property must return exactly what it returns today, with the same order and filtering, so callers and subclasses see no difference.

Three raw-line properties share one shape. FooterLinesRaw calls CreateLines for "FOOTERPRINT", concatenates CreateLines("FOOTERRECPRT") and calls ToList. HeaderLinesRaw does the same with "HEADERPRINT" and "HEADERRECPRT". LinesRaw does it with "RECPRT" first and "PRINT" second. Each one puts the result in a local, reassigns it and returns it, which takes three statements to say "these prefixes in this order". The only real information in each property is the pair of prefixes and their order.

The ReceiptLine properties repeat one pipeline. HeaderLines, FooterLines and Lines all run Select(this.CreatePrintLine), then Where(printLine => printLine != null), then ToList over their raw counterpart. If the filtering rule ever changes, it has to change in three places.

CreatePrintLine is the most awkward part. It first builds a ReceiptLine from the raw line. It then tests the typed-barcode pattern and, if that matches, runs a second and slightly different regex (`\[B?(\[...`) into a local `m` that is never read. The plain barcode branch does the same with another unused `m`. The image branch extracts `path` and drops it. The net effect of these three branches is only that Item stays the raw line and the later checks are skipped. The text branch builds the raw ReceiptLine a second time. It then runs the same pattern twice, once with IsMatch and once with Match. At the end, `if (Item != null) return Item; else return null;` is just `return Item`, and Item is always assigned from a constructor, so it is never null.

JournalLines has its own loop from 0 to 98 that calls GetStrValue("JOURNAL" + i.ToString("00"), null) and skips null or empty values. CreateLines already runs that loop with the same bound, the same key format and the same null default. It only keeps empty strings that JournalLines drops. So JournalLines can be written as CreateLines("JOURNAL") with the empty entries filtered out. The comment inside CreateLines that contrasts it with JournalLines stays true.

For the raw lists I add a private CombineLines(params String[] prefixes) that runs SelectMany over the prefixes with CreateLines and returns a list. I use a lambda instead of a method group to avoid any overload inference trouble. The three properties then reduce to one return each, and their existing comments about order stay next to the calls that encode that order. I considered a CreateLines overload that takes params. I rejected it because CreateLines is public, and sitting next to CreateLines(String) it would make calls with a single argument confusing to read. A private helper with its own name changes nothing public.

For the printed lists I add a private ToPrintLines(List<string> rawLines) that holds the Select/Where/ToList chain. The null filter stays, even though CreatePrintLine cannot return null today. Dropping it would be a separate behavioural decision. Keeping it means the comment on HeaderLines, which says null results are filtered out, is still accurate.

Inside CreatePrintLine I join the three "keep the raw line" patterns into one condition with short-circuit OR, in the same order: typed barcode, plain barcode, image. If any of them matches, I return new ReceiptLine(rawLine) at once. The form feed check then returns new ReceiptLine(string.Empty). For plain text I call Regex.Match once and use its Success flag. IsMatch is true exactly when Match finds a match, and Match returns the leftmost match, so the "text" group value is the same as before. Without a match the raw line is returned. The patterns themselves stay character for character, because a line like "[B[EAN]:1]" has to keep being classified exactly as it is now.

I check the cases one at a time. "[_X:ID]Text1" matches none of the first four patterns. The text pattern finds "]" followed by "T", so both old and new code return a line with "Text1". "[B:4711]" fails the typed-barcode pattern, which needs "[B[", and matches the plain barcode pattern. The old code left Item as the raw line, and the new code returns the raw line directly. "[FF]" gives an empty line in both. "abc", which has no "]", fails every pattern, and both versions return "abc". A string like "x]" fails the text pattern, because `[^\[]` needs at least one character after "]", so it stays raw in both versions.

For the lists I take HEADERPRINT00 = "A", HEADERPRINT01 = "" and HEADERRECPRT00 = "B". Today HeaderLinesRaw gives ["A", "", "B"], because CreateLines keeps empty values. CombineLines("HEADERPRINT", "HEADERRECPRT") gives the same three entries in the same order, since SelectMany visits the prefixes left to right and each inner list in index order. For journals, JOURNAL00 = "x", JOURNAL01 = "" and JOURNAL05 = "y" give ["x", "y"] before and after.

The one thing the new code no longer does is evaluate the unused regexes. Regex evaluation has no side effects apart from possible timeout exceptions, and the default has no timeout. It also builds ReceiptLine once per line instead of twice in some branches. ReceiptLine's constructor probably only stores the text, but that is worth a quick look before relying on it. No public member changes name or signature. CreatePrintLine and CreateLines stay public with the same parameters. The subclasses that override CreateResponse or ResultCode are not affected, because none of the touched members are virtual.

The file already imports System.Linq and System.Text.RegularExpressions, and Match, SelectMany, Where and Select come from those, so no new import is needed. The new helpers use the file's style: four-space indentation, XML doc summaries and `this.` in front of member calls, as in the surrounding code.

Tests should pin down CreatePrintLine for a typed barcode, a plain barcode, an image tag, "[FF]", a tagged text line and an untagged line. They should also check the ordering of HeaderLinesRaw, FooterLinesRaw and LinesRaw, especially that LinesRaw puts the RECPRT entries before the PRINT entries. JournalLines needs a test showing that empty entries are skipped while CreateLines keeps them.

@@ -56,20 +56,10 @@
         {
             get
             {
-                List<string> listOfStrings = new List<string>();
-                // Reads the keys JOURNAL00 to JOURNAL98 in order. For example, i = 7 gives
+                // Reads the keys JOURNAL00 to JOURNAL98 in order. For example, index 7 gives
                 // JOURNAL07. Absent and empty entries are skipped, so a list index need not match
                 // the key number.
-                for (Int32 i = 0; i <= 98; i++)
-                {
-                    String JournalLine = GetStrValue("JOURNAL" + i.ToString("00"), null);
-                    if (!string.IsNullOrEmpty(JournalLine))
-                    {
-                        listOfStrings.Add(JournalLine);
-                    }
-                }
-
-                return listOfStrings;
+                return this.CreateLines("JOURNAL").Where(journalLine => !string.IsNullOrEmpty(journalLine)).ToList();
             }
         }
 
@@ -315,15 +305,22 @@
             return Lines;
         }
 
+        /// <summary>
+        /// Creates the raw lines of all given prefixes, one prefix after the other.
+        /// </summary>
+        /// <param name="prefixes">Praefixe in Ausgabereihenfolge</param>
+        /// <returns>Zeilen</returns>
+        private List<string> CombineLines(params String[] prefixes)
+        {
+            return prefixes.SelectMany(prefix => this.CreateLines(prefix)).ToList();
+        }
+
         public List<string> FooterLinesRaw
         {
             get
             {
                 // Footers list the FOOTERPRINT lines first, then the FOOTERRECPRT lines.
-                List<string> footerLines = this.CreateLines("FOOTERPRINT");
-                footerLines = footerLines.Concat(this.CreateLines("FOOTERRECPRT")).ToList();
-
-                return footerLines;
+                return this.CombineLines("FOOTERPRINT", "FOOTERRECPRT");
             }
         }
 
@@ -335,10 +332,7 @@
             get
             {
                 // Headers list the HEADERPRINT lines first, then the HEADERRECPRT lines.
-                List<string> headerLines = this.CreateLines("HEADERPRINT");
-                headerLines = headerLines.Concat(this.CreateLines("HEADERRECPRT")).ToList();
-
-                return headerLines;
+                return this.CombineLines("HEADERPRINT", "HEADERRECPRT");
             }
         }
 
@@ -351,10 +345,7 @@
             {
                 // Here the order is reversed compared with header and footer: RECPRT lines come
                 // before PRINT lines.
-                List<string> lines = this.CreateLines("RECPRT");
-                lines = lines.Concat(this.CreateLines("PRINT")).ToList();
-
-                return lines;
+                return this.CombineLines("RECPRT", "PRINT");
             }
         }
 
@@ -366,41 +357,41 @@
         public ReceiptLine CreatePrintLine(string rawLine)
         {
             // Checks run in order: barcode with type, barcode, image, form feed, then plain text.
-            // A line matching an earlier pattern never reaches the later ones.
-            ReceiptLine Item = new ReceiptLine(rawLine);
-
-            if (Regex.IsMatch(rawLine, @"\[B(?<barcodetype>(\[.+\])):(?<barcodeno>(.+))\]"))
-            {
-                Match m = Regex.Match(rawLine, @"\[B?(\[(?<barcodetype>(.+))\]):(?<barcodeno>(.+))\]");
-            }
-            else if (Regex.IsMatch(rawLine, @"\[B:(?<barcodeno>(.+))\]"))
-            {
-                Match m = Regex.Match(rawLine, @"\[B:(?<barcodeno>(.+))\]");
-            }
-            else if (Regex.IsMatch(rawLine, @"\[I:.+\]", RegexOptions.None))
-            {
-                string path = Regex.Match(rawLine, @"\[I:(.+)\]", RegexOptions.None).Groups[1].Value;
-            }
-            else if (Regex.IsMatch(rawLine, @"\[FF\]", RegexOptions.None))
-                Item = new ReceiptLine(string.Empty);
-            else ///Ignore all rawLine,No BARCODE,ONLY TEXT!!! Conactenate with [_X:ID]Text1 [ma]Text2
-            {
-                // Text after the first ']' that is not followed by '[' replaces the line. For
-                // example, "[_X:ID]Text1" becomes "Text1". A line without such a ']' keeps its raw
-                // text.
-                Item = new ReceiptLine(rawLine);
-                if (Regex.IsMatch(rawLine, @"](?<text>([^\[].*)$)"))
-                    Item = new ReceiptLine(Regex.Match(rawLine, @"](?<text>([^\[].*)$)").Groups["text"].Value);
-            }
-            if (Item != null)
-            {
-                return Item;
-            }
-            else
-            {
-                return null;
-            }
-
+            // A line matching an earlier pattern never reaches the later ones. Barcode and image
+            // lines keep their raw text.
+            if (Regex.IsMatch(rawLine, @"\[B(?<barcodetype>(\[.+\])):(?<barcodeno>(.+))\]") ||
+                Regex.IsMatch(rawLine, @"\[B:(?<barcodeno>(.+))\]") ||
+                Regex.IsMatch(rawLine, @"\[I:.+\]", RegexOptions.None))
+            {
+                return new ReceiptLine(rawLine);
+            }
+
+            if (Regex.IsMatch(rawLine, @"\[FF\]", RegexOptions.None))
+            {
+                return new ReceiptLine(string.Empty);
+            }
+
+            // Ignore all rawLine, no barcode, only text. Concatenate with [_X:ID]Text1 [ma]Text2
+            // Text after the first ']' that is not followed by '[' replaces the line. For
+            // example, "[_X:ID]Text1" becomes "Text1". A line without such a ']' keeps its raw
+            // text.
+            Match textMatch = Regex.Match(rawLine, @"](?<text>([^\[].*)$)");
+            if (textMatch.Success)
+            {
+                return new ReceiptLine(textMatch.Groups["text"].Value);
+            }
+
+            return new ReceiptLine(rawLine);
+        }
+
+        /// <summary>
+        /// Turns raw lines into receipt lines and drops null results.
+        /// </summary>
+        /// <param name="rawLines">Rohzeilen</param>
+        /// <returns>Quittungs-/Bonzeilen</returns>
+        private List<ReceiptLine> ToPrintLines(List<string> rawLines)
+        {
+            return rawLines.Select(this.CreatePrintLine).Where(printLine => printLine != null).ToList();
         }
 
         /// <summary>
@@ -413,7 +404,7 @@
             {
                 // Each raw line becomes a ReceiptLine. Null results are filtered out before the
                 // list is returned.
-                return this.HeaderLinesRaw.Select(this.CreatePrintLine).Where(printLine => printLine != null).ToList();
+                return this.ToPrintLines(this.HeaderLinesRaw);
             }
         }
 
@@ -425,7 +416,7 @@
         {
             get
             {
-                return this.FooterLinesRaw.Select(this.CreatePrintLine).Where(printLine => printLine != null).ToList();
+                return this.ToPrintLines(this.FooterLinesRaw);
             }
         }
 
@@ -437,7 +428,7 @@
         {
             get
             {
-                return this.LinesRaw.Select(this.CreatePrintLine).Where(printLine => printLine != null).ToList();
+                return this.ToPrintLines(this.LinesRaw);
             }
         }
 
